The report title and subtitle each take a separately declared field plus a long accessor body just to hold a string, and the remark about them sits apart from the members callers use. Make these two members as brief as what they do, with their documentation in one place, so the class is quicker to read. Callers must see the same names, access and values, including null when unset.

TituloRelatorio and SubTituloRelatorio are plain storage. Each getter returns its own private field and each setter assigns value to it, with no trimming, check or conversion in between. That costs eleven lines per property plus a field declared in another region. The documentation is split the same way: the remark that the pair has no counterpart among the row properties sits on the private fields, while the remark about null sits on the public title. Someone reading the public member gets only half of it.

Auto-implemented properties express exactly this behaviour, so I let the language supply the storage for both and drop _tituloRelatorio and _subTituloRelatorio. A shared helper or a base class for the texts would add structure where there is no logic to share. Merely squeezing the accessors onto single lines would keep the fields and the split documentation. I limit this to the title pair because it forms a group of its own: the fields that follow are introduced by a comment saying their names repeat those of ViewRelatorioAuditoresIndependentesFRE, and that comment describes a run of fields starting right there, so it stays correct when the title fields above it go.

Two comments need care. The note on the title explains null by saying the backing field has no initializer, which reads oddly once no field is written out, so I reword it to say that nothing gives the property an initial value. The remark about having no row counterpart moves onto TituloRelatorio and mentions the subtitle, so the information survives beside the public member instead of vanishing with the fields.

For values, take a new instance where nobody assigns the subtitle: today _subTituloRelatorio is null and the getter returns null, and an auto-implemented string property also starts as null. Assign "Auditores" to TituloRelatorio and reading it gives "Auditores" before and after; assign an empty string and it comes back empty, not null. The report form sets the title from node.Text in one place and from node.ToolTipText in another, and both assignments compile and store the same text as now, because the property stays a public string with a public getter and setter. Any report binding that reads the property by name should find it as before.

Two things still have to be checked outside these members. The project must build with C# 3 or later, which is probably so but is what this syntax requires. Nothing should reach the private fields by name through reflection or field-based serialization, since those names disappear; I think that unlikely for a view class like this. A small test can pin the contract: both properties are null on a fresh instance, each returns the exact string assigned to it, and setting one leaves the other untouched.

@@ -15,11 +15,6 @@
     {
         #region Atributos
         /// <summary>
-        /// The title and subtitle have no counterpart among the row properties.
-        /// </summary>
-        private string _tituloRelatorio;    
-        private string _subTituloRelatorio;
-        /// <summary>
         /// From here through _enderecoCorrespondecia the names repeat those of
         /// ViewRelatorioAuditoresIndependentesFRE, so a rename on one side should be mirrored on
         /// the other to keep the pairs matched.
@@ -48,31 +43,12 @@
         #region Propriedades
 
         /// <summary>
-        /// Returns null if never set, since the backing field has no initializer.
-        /// </summary>
-        public string TituloRelatorio
-        {
-            get
-            {
-                return _tituloRelatorio;
-            }
-            set
-            {
-                _tituloRelatorio = value;
-            }
-        }
-
-        public string SubTituloRelatorio
-        {
-            get
-            {
-                return _subTituloRelatorio;
-            }
-            set
-            {
-                _subTituloRelatorio = value;
-            }
-        }
+        /// Like the subtitle, has no counterpart among the row properties. Returns null if never
+        /// set, since nothing gives it an initial value.
+        /// </summary>
+        public string TituloRelatorio { get; set; }
+
+        public string SubTituloRelatorio { get; set; }
 
         public string PossuiAuditor
         {
